DisplayMode says that each Begin value is paired with a matching End value, but the pairing exists only as a comment, so drawing code must hard-code the closing mode. Let callers obtain, from any display mode, the mode that closes its range, so start and end cannot drift apart.

The summary on DisplayMode states a rule, that a Begin value is paired with its matching End value, and leaves it at that. Nothing in the type system carries the rule, so any code that opens a range with one mode has to spell out the closing mode itself. DisplayObject, for instance, assigns DisplayMode.EndFiltering to filterParams.displayMode by name. If a start site later switches to another mode, a hard-coded end like that still compiles and the two limits silently disagree.

I want the rule to live beside the enum as one small extension method, GetEndMode, with the summary pointing to it. Deriving the partner arithmetically, say by adding one to the numeric value, would be shorter, but it would make the pairing depend on declaration order, and a later insertion could break it without any warning. A switch over named values does not care about order. Because an enum cannot hold methods, a static class in the same namespace is the natural home, and the enum's own members and values need no change.

The question is what to do with modes that have no partner. Throwing would force callers to test the mode first, which brings back the knowledge I am trying to centralise. Returning the mode unchanged lets a caller ask for the end mode of any range without branching. With the method, BeginSubmitMask gives EndSubmitMask and BeginFiltering gives EndFiltering, while Normal gives Normal and DoHitShape gives DoHitShape. An End value also comes back as itself, so applying the method twice is harmless. Today none of these inputs can be asked about at all; the answer is only the sentence in the summary.

Existing assignments keep compiling and mean the same, and moving them over can happen separately. A test should pin both pairs and check that every remaining value maps to itself, though a future Begin value added without a case would not show up that way. It is still worth checking that no other extension class in this namespace already uses the name.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Per-range drawing mode chosen from how a visible range's limits line up with the shape
-    /// range. A Begin value is paired with its matching End value.
+    /// range. A Begin value is paired with its matching End value, see
+    /// <see cref="DisplayModeExtensions.GetEndMode"/>.
     /// </summary>
     public enum DisplayMode
     {
@@ -120,4 +121,22 @@
     }
 
     #endregion Enums
+
+    /// <summary>Holds the pairing between Begin and End display modes.</summary>
+    public static class DisplayModeExtensions
+    {
+        /// <summary>
+        /// Returns the mode that closes a range started with the given mode. A Begin value gives
+        /// its matching End value, any other value has no pair and is returned unchanged.
+        /// </summary>
+        public static DisplayMode GetEndMode(this DisplayMode mode)
+        {
+            switch (mode)
+            {
+                case DisplayMode.BeginSubmitMask: return DisplayMode.EndSubmitMask;
+                case DisplayMode.BeginFiltering: return DisplayMode.EndFiltering;
+                default: return mode;
+            }
+        }
+    }
 }
